When something goes wrong on the harness's UI thread outside the test body, the test either hangs or passes anyway. One example is a queued answer that throws, such as Cancel on a dialog with no cancel button or FileDialog on a form without a file-name box. Another is a program handler that throws while messages are being pumped. In these cases WinForms shows its own error dialog, and the timer answers it like any other dialog. Every such failure should make Run fail with the underlying exception. A dialog whose answer failed should also be closed, so the test finishes instead of blocking forever.

Run builds the main window on an STA thread of its own. The body is wrapped in a try/catch that stores one exception in the local error. After Join, Run rethrows that exception as "UI thread failed". The catch only sees what the body throws synchronously. A lot of the harness's work happens elsewhere. The timer's Tick handler posts each answer with f.BeginInvoke, and those answers run later from the message loop of the dialog's own ShowDialog. Program code that runs from posted messages or timers during Pump or DoEvents also runs from the message loop, not from the body's call stack.

When code dispatched from the message loop throws, WinForms routes the exception to Application.ThreadException. With no handler attached, it shows its standard exception dialog, and that dialog is a visible modal form. The harness's timer finds it like any other dialog, adds it to Seen, and gives it the next queued answer, or Ok if the queue is empty. So today an exception in an answer has three effects. It steals an answer meant for a later dialog. It puts an error dialog into Seen and seenTexts. And it is probably waved through, because the error dialog is closed and the program carries on.

The worse effect concerns the dialog whose answer threw. That dialog is already in the handled set, so the timer never looks at it again. It stays open, and the body stays blocked inside ShowDialog. The body never returns, the thread never ends, and thread.Join in the test thread never returns. Take a test that queues Cancel for a dialog that has no CancelButton. Today the cast gives a null Button and PerformClick throws a NullReferenceException. The error dialog appears and is answered with Ok because the queue is now empty. The original dialog remains visible and ignored, and the test hangs. FileDialog has the same problem on a form without an editable ComboBox, where First throws "Sequence contains no matching element". So does Ok, when the form's own accept handler throws from inside PerformClick.

I want three outcomes. Every exception that escapes on the UI thread is recorded. A dialog whose answer failed is closed so the body can move on. Run throws after Join if anything at all was recorded. I keep the "UI thread failed" message, so existing expectations about the outer exception still hold.

For recording, I replace the single error local with a List<Exception> that the thread lambda and the posted callbacks both capture. The body's catch adds to it instead of assigning. At the top of the thread lambda, before any window exists, I attach a handler to System.Windows.Forms.Application.ThreadException that adds e.Exception to the list. This handler is tied to the thread that attaches it, and every Run uses a fresh thread, so nothing carries over between tests. With the handler in place, WinForms calls it instead of showing its error dialog. That removes both the stolen answer and the stray entry in Seen. One thing still has to be checked: if Frm_main attaches its own ThreadException handler, it probably replaces ours, because WinForms keeps one handler per thread. The answer wrapper described next does not depend on that handler.

The ThreadException handler alone does not stop the hang. An answer that throws from inside a posted callback would be recorded, but its dialog would still stay open. So the posted callback no longer calls answer(f) directly. It calls a small private helper that runs the answer inside try/catch. On failure, the helper records a wrapped exception whose message includes the dialog's title, taken before the answer ran, and closes the dialog. Closing a modal form sets DialogResult to Cancel and ends ShowDialog, so the body continues and Run can report the failure. The answer may fail after the dialog has already closed itself, for example when an accept handler closes the form and then throws. For that case the helper only calls Close when the form is neither disposed nor hidden.

I considered calling Application.SetUnhandledExceptionMode with ThrowException so that dispatch errors would escape into the body's catch. I rejected it for two reasons. First, it unwinds straight out of a nested ShowDialog loop, which leaves the program's dialogs half torn down. Second, it turns the failing answer into an exception in whatever call the body happens to be in, which hides the real cause. Recording the exception and closing the dialog keeps the program in a state that can still be disposed cleanly.

The Tick handler also calls Text(f) before it posts the answer. Text reads a private msgbox_text field and casts it to string. If that lookup or cast throws, the exception escapes Tick after handled.Add has already claimed the form, so the form is never answered and the body hangs in the same way. I wrap only the seenTexts.Add(Text(f)) call. A failure there is recorded, and the dequeue and BeginInvoke still happen. I add nothing to seenTexts in that case, because seenTexts is only searched by SawText and nothing pairs it with Seen by index.

Disposal matters too. timer.Dispose() and main?.Dispose() sit after the catch and outside any try. An exception there is unhandled on a raw thread, which probably takes down the whole test process instead of failing one test. I put both calls inside a try/catch that records into the same list. I keep the order, timer first, and the existing comment about why, since it is still true.

After Join, the list is read on the test thread. Join orders the UI thread's writes before that read, so no lock is needed. If there is exactly one error, it becomes the inner exception, as the body's exception does today. If there are several, they go into an AggregateException in the order they happened. Order matters because a failed answer usually explains the body error that follows it. Closing the dialog returns Cancel where the test expected something else, and the body then trips over that. The first inner exception is then the real cause.

Two example runs show the difference. Suppose a test queues FileDialog(path) for a plain message form, and the body then checks a table. Today First throws inside the posted callback. The error dialog appears and gets Ok. The message form never closes, and the test never finishes. After the change the run goes like this. The helper records "Answer to dialog "…" failed" wrapping InvalidOperationException and closes the form. The body continues, and its table check probably fails too. Run then throws "UI thread failed" with an AggregateException whose first inner exception is the answer failure. In the second example, all answers succeed and the body returns normally. Then the list stays empty and Run returns exactly as it does today.

The doc comments need updating to match this behaviour. The file header gains a sentence saying that UI-thread failures fail the test. The summary on Answers gains a sentence saying that an answer that throws fails the run and that its form is closed. The "Posted, so a dialog that the answer opens finds the timer free" comment remains accurate, because the helper still runs from the same BeginInvoke.

Several tests should pin this down. One should queue Cancel for a dialog without a cancel button and expect Run to throw rather than hang, with a NullReferenceException under the answer failure. Another should have a program handler throw during Pump and expect Run to throw while no error dialog appears in Seen. A third should check that a clean run still returns without an exception, and that SawText is unaffected when every text reads normally.

@@ -5,7 +5,8 @@
  * private controls by reflection, click by button or menu text, and read or write the database
  * through MyModule, while Site points the default web proxy at the in-process ExamServer.
  * Everything here is static and shared, so tests run one at a time and Reset must come before each
- * test.
+ * test. An exception thrown on the UI thread, whether by the body, by an answer or by a handler
+ * that runs while messages are pumped, fails the test instead of hanging it or being waved through.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public static readonly MyModule Db = new MyModule();
         /// <summary>
         /// Consumed strictly in order, one entry per modal form as it appears; once the queue is
-        /// empty, each further form gets Ok.
+        /// empty, each further form gets Ok. An answer that throws fails the run, and the form it
+        /// was given is closed so that the body can go on.
         /// </summary>
         public static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         public static readonly List<Form> Seen = new List<Form>();
@@ -55,9 +57,16 @@
 
         public static void Run(Action<Frm_main> body)
         {
-            Exception error = null;
+            // Failures are kept in the order they happen; the body's own exception and any that
+            // escape the UI thread's message loop all fail the test.
+            var errors = new List<Exception>();
             var thread = new Thread(() =>
             {
+                // With a handler attached, an exception thrown while a message is dispatched, for
+                // example by a program handler run from Pump, is recorded here instead of opening
+                // the WinForms error dialog, which the timer would otherwise answer as if it were
+                // one of the program's dialogs. The handler belongs to this thread only.
+                System.Windows.Forms.Application.ThreadException += (s, e) => errors.Add(e.Exception);
                 // The timer ticks every 100 ms while a dialog stays visible, so this set keeps
                 // each form from being answered twice.
                 var handled = new HashSet<Form>();
@@ -70,10 +79,19 @@
                     foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList())
                     {
                         Seen.Add(f);
-                        seenTexts.Add(Text(f));
+                        try
+                        {
+                            seenTexts.Add(Text(f));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The form is already marked as handled, so it must still be answered
+                            // here, or the body would wait on it for good.
+                            errors.Add(ex);
+                        }
                         // Posted, so a dialog that the answer opens finds the timer free.
                         Action<Form> answer = Answers.Count > 0 ? Answers.Dequeue() : Ok;
-                        f.BeginInvoke((Action)(() => answer(f)));
+                        f.BeginInvoke((Action)(() => Answer(f, answer, errors)));
                     }
                 };
                 timer.Start();
@@ -90,18 +108,51 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    errors.Add(ex);
                 }
-                // Disposing the timer first stops it from answering any dialogs that appear while
-                // the window is being disposed.
-                timer.Dispose();
-                main?.Dispose();
+                try
+                {
+                    // Disposing the timer first stops it from answering any dialogs that appear
+                    // while the window is being disposed.
+                    timer.Dispose();
+                    main?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, a disposal failure would end the whole test
+                    // process rather than fail this one test.
+                    errors.Add(ex);
+                }
             });
             // WinForms controls and the common dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (error != null) throw new Exception("UI thread failed", error);
+            // A failed answer usually explains the body failure that follows it, so several errors
+            // keep the order in which they happened.
+            if (errors.Count == 1) throw new Exception("UI thread failed", errors[0]);
+            if (errors.Count > 1) throw new Exception("UI thread failed", new AggregateException(errors));
+        }
+
+        /// <summary>
+        /// Runs one answer on its dialog. An answer that throws would otherwise leave the dialog
+        /// open with the body blocked in ShowDialog, so the failure is recorded and the dialog is
+        /// closed, which ends ShowDialog with DialogResult.Cancel.
+        /// </summary>
+        private static void Answer(Form f, Action<Form> answer, List<Exception> errors)
+        {
+            string title = f.Text;
+            try
+            {
+                answer(f);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new Exception("Answer to dialog \"" + title + "\" failed", ex));
+                // The answer may have failed after the dialog closed itself, and a closed form is
+                // left alone.
+                if (!f.IsDisposed && f.Visible) f.Close();
+            }
         }
 
         /// <summary>A fresh bank, with no queued answers and no dialogs seen.</summary>
